The voucher search asks the online service for the first 100 matches and nothing more. When a broad search matches more than that, staff cannot reach the remaining gift cards or refund coupons except by guessing a narrower search text, and the result does not hint that it may be cut short. Let a caller of the voucher listing carry on past the matches it already has, for both voucher kinds and with the same filters, and let it know how large a full page is. A negative starting point should be refused. Existing calls must keep getting the first 100.

ListAsync always sends Offset 0 and Count 100, in the gift-card request and in the refund-coupon request alike. The comment at the top of the method says so plainly: only the first 100 matches come back and no further pages are fetched. The summary justifies this by saying that a page of 100 covers the counter search. That holds for a search on a voucher number, but not for a blank search or a short, common piece of text.

The gap matters because the method offers no way round it. Suppose 250 gift cards match. Today the call returns matches 1 to 100, and repeating it returns the same range, because nothing the caller passes can influence the offset. Matches 101 to 250 are reachable only by changing the search. The caller is not told how big a page is except in prose, so code that wants to warn about a possibly truncated list would have to repeat the literal 100 on its own side.

Both requests already carry an Offset next to their Count, so the service contract has what is needed and only this method pins it to zero. I therefore add an optional offset as the last parameter of ListAsync, defaulting to zero, and pass it to both requests. I also give the page size a public name, ListPageSize, and use it for Count in both places. With the same 250 matches, offset 0 asks for the first 100, offset 100 asks for the next 100, and offset 200 asks for another 100, of which only 50 exist.

I considered two other shapes. Raising the count would only move the ceiling, and would make every ordinary search heavier. Looping inside ListAsync until everything is fetched would turn a blank search into an unbounded series of remote calls, when the person at the counter most often needs only the first screen. Letting the caller decide whether to go on keeps one call equal to one request. I also prefer an offset in rows to a page number: a caller that appends results can pass the number of rows it already holds, and the value goes to the request without any arithmetic here.

The voucher page calls ListAsync with the list, the search text and the chosen type ids. That call still compiles, because the new parameter comes last and has a default, and it still sends offset 0 and count 100. The return type stays a plain list of VoucherRow, so I do not wrap the rows in a page object with a flag for more results. Instead the documentation states the rule: fewer rows than ListPageSize means the end is reached, and a full page means there may be more. With exactly 100 matches, a caller that goes on gets one empty page, which is harmless.

A negative offset has no meaning, so I refuse it with ArgumentOutOfRangeException before any remote call is made. Because the method is async, the exception surfaces when the returned task is awaited. An offset beyond the last match is not an error on this side; the service probably answers it with an empty page, though that still has to be checked.

Paging by offset has one limit that I accept. If vouchers are created between two calls, the service may shift its results, so a row can turn up twice or be missed. Consecutive pages also line up only if the service sorts consistently, which has to be confirmed against it. A caller that appends pages can drop duplicates by voucher id, and the parameter text says that the offset belongs with unchanged filters, since skipping rows from a different search makes no sense.

Tests should capture the outgoing request for each voucher kind. Without an offset it must carry offset 0 and count 100; with offset 100 it must carry 100 and still count 100, along with the trimmed search text and, for gift cards, the type ids. A further test should pass minus one and expect the exception with no request sent. Covering both kinds matters, since the two requests are built separately and one could easily be left at zero.

@@ -25,6 +25,12 @@
 public sealed class OnlineVouchers
 {
     /// <summary>
+    /// The most rows one <see cref="ListAsync"/> call returns. A result of exactly this size may
+    /// have more matches after it.
+    /// </summary>
+    public const int ListPageSize = 100;
+
+    /// <summary>
     /// Gives access to the session that every remote call in this class is made through.
     /// </summary>
     private readonly RegisterAccess access;
@@ -74,17 +80,33 @@
     }
 
     /// <summary>
-    /// Lists vouchers online, filtered by the search dialog criteria
-    /// (gift-card type, free-text search). Page size 100 covers the
-    /// counter search; giftCardTypeIds applies to gift cards only.
-    /// </summary>
+    /// Lists one page of vouchers online, filtered by the search dialog
+    /// criteria (gift-card type, free-text search). The first page covers
+    /// the usual counter search; a broad search can go on from there with
+    /// <paramref name="offset"/>.
+    /// </summary>
+    /// <param name="list">The kind of voucher to list.</param>
+    /// <param name="search">Free text to match; blank means no text filter.</param>
+    /// <param name="giftCardTypeIds">Applies to gift cards only; null means no type filter.</param>
+    /// <param name="offset">
+    /// Number of matches to skip, normally the number of rows already fetched with the same
+    /// filters. Zero, the default, gives the first page.
+    /// </param>
+    /// <returns>
+    /// At most <see cref="ListPageSize"/> rows. Fewer than that means that the end is reached; a
+    /// full page means that there may be more.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
     public async Task<IReadOnlyList<VoucherRow>> ListAsync(
         VoucherList list,
         string? search,
-        IReadOnlyList<int>? giftCardTypeIds = null)
-    {
-        // The request always asks for offset 0 and count 100, so only the first 100 matches are
-        // returned and no further pages are fetched.
+        IReadOnlyList<int>? giftCardTypeIds = null,
+        int offset = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+
+        // Each call sends one request for one page. Further pages are never fetched here; the
+        // caller asks for them with a higher offset.
         switch (list)
         {
             case VoucherList.GiftCards:
@@ -97,8 +119,8 @@
                     var result = await clients.Resolve<IGiftCardApiServiceAsyncClient>()
                             .GetGiftCardPageAsync(new GetGiftCardPageRequest
                             {
-                                Offset = 0,
-                                Count = 100,
+                                Offset = offset,
+                                Count = ListPageSize,
                                 SearchPattern = string.IsNullOrWhiteSpace(search) ? null : Optional.ToOptional(search.Trim()),
                                 GiftCardTypeIds = giftCardTypeIds is null
                                     ? null
@@ -118,8 +140,8 @@
                     var result = await clients.Resolve<IRefundCouponApiServiceAsyncClient>()
                             .GetRefundCouponPageAsync(new GetRefundCouponPageRequest
                             {
-                                Offset = 0,
-                                Count = 100,
+                                Offset = offset,
+                                Count = ListPageSize,
                                 SearchPattern = string.IsNullOrWhiteSpace(search) ? null : Optional.ToOptional(search.Trim()),
                             })
                         .UnwrapValueAsync();
